The UDP forwarder accepts a multicast group as its destination, but its datagrams never leave the local subnet, so receivers behind a router get nothing. Let callers choose how far multicast datagrams travel, rejecting values outside 0 to 255. Existing callers must keep today's reach.

The constructor takes only an address and a port. It sets ReuseAddress on the new client's socket and then connects. Nothing there sets a multicast time to live, so the socket keeps the system default, which is normally 1. For a unicast destination this is irrelevant, but for a multicast group the first router discards every datagram. The sender sees no error, because the local send succeeds.

I add an optional constructor parameter, multicastTimeToLive, with a default of 1, so calls that pass only an address and a port still compile and keep the same reach. The Ttl property of UdpClient is not the right tool, because it governs unicast datagrams, whereas multicast has its own option, MulticastTimeToLive. I set that option at SocketOptionLevel.IP, since the parameterless UdpClient constructor creates an IPv4 socket. It goes next to ReuseAddress, before Connect, so the socket is fully configured by the time it can be used. I do not test whether the address is a multicast group, because the option has no effect on unicast traffic.

The value has to fit in one byte. If a bad value were only caught by SetSocketOption inside the try, the exception would be traced, Connect would be skipped and the caller would hold an unconnected forwarder. A wrong argument is a caller's mistake, just like an unparsable address, so I check the range before the try and throw ArgumentOutOfRangeException. Zero stays legal and keeps datagrams on the sending host.

Take a multicast group that is three routers away. Today the time to live is 1 and the first router drops the datagram. With multicastTimeToLive set to 4, it passes all three routers and arrives with 1 left, provided that they route multicast. A test should pin down that -1 and 256 throw, that 0 and 255 are accepted, and that the two-argument call still works. The actual reach needs a check on a routed network.

@@ -30,8 +30,22 @@
         private UdpClient udpClient;
 
 
-        public MenuSetOutlineAttribute(string address, int port)
+        /// <summary>
+        /// Creates a client connected to the given endpoint.
+        /// </summary>
+        /// <param name="address">IP address of the destination, which may be a multicast group.</param>
+        /// <param name="port">UDP port of the destination.</param>
+        /// <param name="multicastTimeToLive">
+        /// Time to live (0 to 255) of datagrams sent to a multicast group: 0 keeps them on this host,
+        /// 1 on the local subnet, and higher values let them cross routers. Unicast is unaffected.
+        /// </param>
+        public MenuSetOutlineAttribute(string address, int port, int multicastTimeToLive = 1)
         {
+            // Checked outside the try, so that a bad value reaches the caller.
+            if (multicastTimeToLive < 0 || multicastTimeToLive > 255)
+                throw new ArgumentOutOfRangeException(nameof(multicastTimeToLive), multicastTimeToLive,
+                    "The multicast time to live must be between 0 and 255.");
+
             // Parse sits outside the try, so an unparsable address throws to the caller instead of
             // being traced.
             var newEndPoint = new IPEndPoint(IPAddress.Parse(address), port);
@@ -42,6 +56,9 @@
                 // ReuseAddress has to be set before the socket is bound, which Connect does
                 // implicitly.
                 udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                // UdpClient.Ttl covers unicast only; multicast has its own option.
+                udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive,
+                    multicastTimeToLive);
                 udpClient.Connect(newEndPoint);
             }
             catch (Exception ex)
